In the debug menu, moving from one sub-page to the one beside it means going back to the parent page and finding the next button there. Let the user step straight to the following page on the same level, so that checking several neighbouring pages is quicker.

The top row of a page offers Back and Top, as its comment says, and both lead away from the current page towards the root. Nothing in the row leads sideways. Flag.cs puts "デバッグログ" and "パフォーマンス" under "System", so someone reading the first and wanting the second has to return to "System" and press another button. I want a Next button at the end of that row, at the same w*0.333f width as Back.

To find the target I look at the parent's children_, start one past the current page and take the first entry whose Type is WindowType.Panel. Toggles, labels and other controls in between are skipped. Keeping a separate page index would be an alternative, but it would have to follow every addition and removal, while the list already holds the order. For navigation I pop the current page and push the sibling. A push alone would pile siblings on the stack, and Back would then walk through each of them instead of returning to the parent. I expect pop to take off only the top page, but that still has to be checked in Tab.

If "System" holds just those two pages, the first has index 0, the search starts at 1 and Next opens "パフォーマンス"; today the row gives no such choice. On the second page the search starts at 2, which equals the count. FindIndex accepts that and returns -1, so no button appears. I prefer this to wrapping round, because the missing button tells the user that the last page is reached. A page whose Parent is not a Panel, probably the tab's root, gets no button either.

Pressing Next must close the horizontal and vertical groups before returning, as the comment already demands for Back and Top, so that comment should mention Next too. A test should pin down that controls between two pages are skipped, that the last page and a page without a parent have no successor, and that Back after Next lands on the parent.

@@ -69,7 +69,7 @@
 
 			GUILayout.BeginHorizontal();
 
-			// After Back or Top, the layout groups opened above are closed before returning, which
+			// After Back, Top or Next, the layout groups opened above are closed before returning, which
 			// keeps Begin and End calls balanced; the rest of the page is not drawn this frame.
 			if(Common.FitGUI.Button("Back", w*0.333f, h))
 			{
@@ -88,6 +88,21 @@
 				if(t != null)
 				{
 					t.clearStack();
+				}
+			GUILayout.EndHorizontal();
+			GUILayout.EndVertical();
+				return;
+			}
+
+			// Next replaces this page on the stack, so Back still leads to the parent page.
+			var next = findNextPanel();
+			if(next != null && Common.FitGUI.Button("Next", w*0.333f, h))
+			{
+				var t = getTab();
+				if(t != null)
+				{
+					t.pop();
+					t.push(next);
 				}
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
@@ -167,6 +182,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the page that follows this one in the parent's list, or null if there is none.
+		/// </summary>
+		private Panel findNextPanel()
+		{
+			var parent = Parent as Panel;
+			if( parent == null )
+			{
+				return null;
+			}
+
+			var siblings = parent.children_;
+			int index = siblings.FindIndex( siblings.IndexOf(this) + 1, c => c.Type == WindowType.Panel );
+			return index < 0 ? null : siblings[index] as Panel;
+		}
+
 		public Panel findChildPanel(string title)
 		{
 			foreach( var c in children_ )
